A pet with no configured skills ends up with no skill table at all after initialisation, so the pet UI, which asks that table for its row count, can crash. A stray comma in the skill configuration also makes initialisation fail, and a failed parse leaves zero-filled rows that look like real skills. Skill-less pets should have an empty table, blank entries should be ignored, and failed parses should leave no half-filled data.

Init only touches m_SkillIDList inside the branch for a non-empty skillId. For a pet without skills the field therefore keeps whatever it held, which is null on a fresh object. Code in PetUIItem calls GetLength(0) directly on cur_PetAttr.m_SkillIDList, so a null there is a NullReferenceException unless something guards that call, which still has to be checked. The field's own comment says that Init fills the table, and for these pets it does not.

The second weakness sits in the same branch. The text is split on commas with blank pieces kept, the array is sized from that count, and it is published to the field before any entry has been parsed. With "3_1," the split gives "3_1" and an empty piece, so the field receives a two-row table. The first row becomes {3,1}, then int.Parse throws FormatException on the empty piece, and the second row stays {0,0}. If whoever calls Init survives that exception, the leftover row reads as skill 0 required at level 0, which GetPetCanUseSkillIdList would probably offer as usable.

I want Init to build the table in a local that starts with zero rows and two columns, and to assign the field once at the end. An empty or null skillId then yields a table whose GetLength(0) is 0, and running Init again after skillId has been cleared replaces the old rows instead of keeping them. Guarding against null in each reader would also stop the crash, but it would repeat the check everywhere and leave the half-filled table alone. Dropping empty pieces during the split makes "3_1," produce the single row {3,1}, while "3_1,7_4" still produces {3,1} and {7,4} in that order.

I do not want to swallow entries that are really malformed. In "3_1,7" the second entry has no underscore, so it throws IndexOutOfRangeException today and should keep doing so, because guessing a level would hide a configuration mistake. The difference is that the field is left as it was before the call, so on a first Init it stays null rather than holding {3,1} and {0,0}. A piece made only of spaces is not empty to the split and still throws FormatException; I leave that alone. The comment on the field has to say when the table is null and when it merely has no rows, since readers depend on that distinction.

Tests should pin down a null and an empty skillId, each giving zero rows and two columns, and "3_1,7_4" giving its two rows unchanged. They should also cover "3_1," giving one row, a lone comma giving none, and "3_1,7" throwing while m_SkillIDList remains null on a new object. One thing to check is whether any other reader takes a non-null table to mean at least one skill, because such a reader would now meet an empty one.

@@ -43,7 +43,8 @@
     public string achievementDescribe = "";
 
     /// <summary>
-    /// Row i holds a skill id in column 0 and the pet level it needs in column 1; Init fills it.
+    /// Row i holds a skill id in column 0 and the pet level it needs in column 1. Init fills it,
+    /// with no rows for a pet that has no skills; it is null until Init has succeeded once.
     /// </summary>
     public int[,] m_SkillIDList;
 
@@ -132,24 +133,30 @@
     /// </summary>
     public void Init()
     {
+        // A pet without skills gets a table with no rows, so readers can always ask for its length.
+        int[,] _skillIDList = new int[0, 2];
         if (!string.IsNullOrEmpty(skillId))
         {
             // skillId is a comma-separated list of id_level pairs; for example "3_1,7_4" gives
-            // rows {3,1} and {7,4}.
-            string[] _sid = skillId.Split(',');
+            // rows {3,1} and {7,4}. Empty entries, such as the one a trailing comma leaves,
+            // get no row.
+            string[] _sid = skillId.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             int _length = _sid.Length;
-            m_SkillIDList = new int[_length, 2];
+            _skillIDList = new int[_length, 2];
             for (int i = 0; i < _length; i++)
             {
                 string[] _skillLevelArr = _sid[i].Split('_');
                 int _skillID = int.Parse(_skillLevelArr[0]);
-                // An entry without an underscore throws IndexOutOfRangeException, and a
-                // non-numeric part makes int.Parse throw FormatException.
+                // A non-empty entry without an underscore throws IndexOutOfRangeException, and
+                // a non-numeric part makes int.Parse throw FormatException.
                 int _skillLevel = int.Parse(_skillLevelArr[1]);
-                m_SkillIDList[i, 0] = _skillID;
-                m_SkillIDList[i, 1] = _skillLevel;
+                _skillIDList[i, 0] = _skillID;
+                _skillIDList[i, 1] = _skillLevel;
             }
         }
+        // Assigned only after every entry has parsed, so a malformed skillId cannot leave
+        // zero-filled rows behind.
+        m_SkillIDList = _skillIDList;
     }
     private List<int> m_CanUseSkillIdList = new List<int>();
     public List<int> GetPetCanUseSkillIdList()
